The resurrection skill can raise the same number of dead monsters on every use, with nothing to stop it over a long fight. A team with this skill can therefore keep refilling itself, and a battle may never end. Let calling code optionally cap how many monsters one component raises in total, see how many it has raised and whether the cap is used up, and start the total again. The last use before the cap should raise only what is left. After that, no target should be picked and the effect should get an empty index list. Without a cap, nothing changes.

The skill is driven by one number. ParseSkillParameters fills m_Count, and SetTarget hands m_Count to GetInactiveMonstersByCount each time a monster team is present. CastSkill then calls ResurrectMonster.Apply for any target that is not null. None of these steps remembers what earlier uses did, so the tenth use is as generous as the first.

That is awkward for a skill whose whole purpose is to undo kills. If m_Count is 3 and the players defeat three monsters between uses, the skill can bring all three back every time. The number of uses may be restrained elsewhere, for instance by a cooldown, but that would only slow the cycle. What is missing is a total, and this component is the natural owner of it because it both picks the monsters and revives them.

I want the cap to be a plain public property, with zero or less meaning no limit. Zero is what an int field starts with, so every component that exists today behaves as before until some code sets a value. Alongside it I expose the running total and a flag saying whether the cap is used up, both read-only, so that an AI or a battle screen can ask without keeping its own tally.

The obvious alternative is another skill parameter, since m_Count already comes from index 2. I am leaving that alone. I do not know what GetInt does when a skill row has no further value, and existing skill data probably lacks one. Reading a new index could turn a harmless default into a failure or give it a meaning nobody chose. A property needs no data change, and a later parameter could still fill it.

The total has to be counted in CastSkill, not in SetTarget. Being picked is not the same as being raised: a use might be interrupted between the two, and charging the cap for monsters that never came back would be unfair. So the count goes up by one right after ResurrectMonster.Apply is called, and a null target costs nothing, just as it does nothing now.

SetTarget then needs to ask for the smaller of m_Count and what is left. Take a cap of 5 with m_Count at 3, and plenty of dead monsters each time. Under the present lines the three uses request 3, 3 and 3, so up to nine monsters return. With the cap, the first use requests 3 and the total becomes 3; the second requests 2 and the total becomes 5; the third requests nothing at all.

The third use deserves its own branch. I could pass 0 to GetInactiveMonstersByCount, but I have no guarantee that it treats 0 as "none", and some such helpers take it as "all". Returning before the team is consulted avoids the question. It also means the outcome is the same whether or not MonsterTeamComponent.Current is set.

Leaving early is not enough by itself, because the previous use's state would still be there. m_TargetList would hold the last monsters picked, and m_IndexList would still name them. SetEffectVariables assigns m_IndexList to the effect variable whenever that variable exists, so the effect would play on monsters the skill is not raising. In that branch I therefore set the list to null and the string to empty. If the second use had chosen indices 2 and 5, the effect gets an empty string on the third, not "2, 5" again.

Null is a value the list can already take, since the existing comment says m_TargetList is replaced even when the call returns null. Whatever walks the list afterwards is therefore probably ready for it, though that code is worth checking. I keep the old behaviour when the team returns null while the cap still has room: the string survives there, as it does today. Changing that would affect components with no cap, which is outside this need.

CastSkill also gets the check, because it is the place where monsters really come back. The cap may be lowered after targets were chosen, or a caller may pass in a target of its own. With a cap of 5 and a total of 5, another call with a valid target does nothing; today the same call would apply the resurrection. With no cap set the flag is always false, so the only condition that matters is still the null check.

One limit of the counting is that it follows calls, not outcomes. I do not use any result from ResurrectMonster.Apply, so a call on a monster that is already up would still take one from the cap. Targets normally come from a list of inactive monsters, so this should be rare, and I prefer a simple rule to a guess about what Apply reports.

The total lives as long as the component does. If components are reused from one battle to the next, which still has to be checked, a used-up cap would carry over, so there is a public method that sets the total back to zero. I do not reset it in ParseSkillParameters, because I cannot be sure that parsing happens only once per battle, and a second parse would quietly refill the allowance. Several comments also describe m_Count, the index string and the CastSkill check as they stand now, so they need to mention the cap.

Tests should pin the default first: with no cap, each use requests exactly m_Count, and any non-null target is raised. Then they should walk the cap of 5 through requests of 3 and 2 and assert that the next use leaves a null list and an empty string without asking the team. I would also check that choosing targets alone does not move the total, that a null target is not counted, that a direct call beyond the cap raises nobody, and that resetting the total makes the full m_Count available again.

@@ -2,7 +2,9 @@
  * Revives inactive monsters. SetTarget asks the current monster team for m_Count inactive monsters
  * and stores them in m_TargetList with type CustomMonsters. It also builds a comma-separated
  * string of their team indices. SetEffectVariables hands that string to the effect FSM, so it
- * relies on SetTarget having run first. CastSkill passes a target to ResurrectMonster.Apply.
+ * relies on SetTarget having run first. CastSkill passes a target to ResurrectMonster.Apply and
+ * counts it. An optional limit caps how many monsters one component raises in total: SetTarget
+ * then asks only for what is left of the limit, and picks nobody once it is used up.
  */
 using UnityEngine;
 
@@ -14,15 +16,52 @@
     public class MSResurrectionComponent : MonsterSkillCastComponent
     {
         /// <summary>
-        /// Index 2: how many inactive monsters are raised, picked at random.
+        /// Index 2: how many inactive monsters are raised, picked at random. A limit can lower
+        /// the number for a single use.
         /// </summary>
         protected int m_Count;
 
         /// <summary>
         /// Team indices of the chosen monsters joined with a comma and space; null until a
-        /// SetTarget call receives a list.
+        /// SetTarget call receives a list, empty once the limit is used up.
         /// </summary>
         protected string m_IndexList;
+
+        /// <summary>
+        /// Most monsters raised in total; zero or less means no limit.
+        /// </summary>
+        protected int m_ResurrectLimit;
+
+        /// <summary>
+        /// Monsters passed to ResurrectMonster.Apply so far.
+        /// </summary>
+        protected int m_ResurrectedCount;
+
+        /// <summary>
+        /// Most monsters this component may raise in total. Zero or less means no limit, which is
+        /// the default.
+        /// </summary>
+        public int ResurrectLimit
+        {
+            get { return m_ResurrectLimit; }
+            set { m_ResurrectLimit = value; }
+        }
+
+        /// <summary>
+        /// Monsters raised since the component was created or the total was last reset.
+        /// </summary>
+        public int ResurrectedCount
+        {
+            get { return m_ResurrectedCount; }
+        }
+
+        /// <summary>
+        /// True when a limit is set and used up.
+        /// </summary>
+        public bool IsResurrectLimitReached
+        {
+            get { return m_ResurrectLimit > 0 && m_ResurrectedCount >= m_ResurrectLimit; }
+        }
 
         public MSResurrectionComponent() : base()
         {
@@ -40,6 +79,22 @@
         }
 
         /// <summary>
+        /// Starts the total again from zero, for example before another battle.
+        /// </summary>
+        public void ResetResurrectedCount()
+        {
+            m_ResurrectedCount = 0;
+        }
+
+        /// <summary>
+        /// How many monsters to ask for: m_Count, or what is left of the limit when that is less.
+        /// </summary>
+        protected int GetRequestCount()
+        {
+            return m_ResurrectLimit > 0 ? Mathf.Min(m_Count, m_ResurrectLimit - m_ResurrectedCount) : m_Count;
+        }
+
+        /// <summary>
         /// 設定目標
         /// </summary>
         public override void SetTarget()
@@ -48,11 +103,20 @@
             // A target list is used here instead of a single object, so m_Target is cleared.
             m_TargetTypeObject = TargetType.CustomMonsters;
 
+            if (IsResurrectLimitReached)
+            {
+                // Nobody may be raised any more, so the monsters of the previous use must not stay
+                // behind for the cast or the effect.
+                m_TargetList = null;
+                m_IndexList = string.Empty;
+                return;
+            }
+
             if (MonsterTeamComponent.Current != null)
             {
                 // m_TargetList is replaced even when the call returns null; only the index string
                 // survives in that case.
-                m_TargetList = MonsterTeamComponent.Current.GetInactiveMonstersByCount(m_Count);
+                m_TargetList = MonsterTeamComponent.Current.GetInactiveMonstersByCount(GetRequestCount());
 
                 if (m_TargetList != null)
                 {
@@ -100,7 +164,8 @@
 
             if(m_FsmTargetObjectIndexList != null)
             {
-                // Passes the string built by the most recent SetTarget that got a list.
+                // Passes the string built by the most recent SetTarget that got a list, or an empty
+                // string when SetTarget found the limit used up.
                 m_FsmTargetObjectIndexList.Value = m_IndexList;
             }
 
@@ -112,11 +177,12 @@
         /// </summary>
         public override void CastSkill(GameObject target)
         {
-            // Only a non-null target is checked; the caster and the monster component are not
-            // required.
-            if (target != null)
+            // Only a non-null target and the limit are checked; the caster and the monster
+            // component are not required.
+            if (target != null && !IsResurrectLimitReached)
             {
                 ResurrectMonster.Apply(target);
+                m_ResurrectedCount++;
             }
         }
     }
